The cover image is always resized to one print width shared by every cover page in the process. Anyone who needs a sharper cover for a large print, or a smaller one for a preview, has to change that shared value, which alters the next cover loaded by every other document, and then has to load the image again.

Let a single document have its own cover width, and return it to the shared one later. A cover already on screen should follow the new width without being downloaded again. Widths of zero or less should be refused. Documents that set nothing keep the shared width.

The width of the cover image comes from one place, the static field pagePrintWidth, which starts at 910. Both resize calls in changeCover pass that field directly, so neither the PNG path nor the JPEG path has a notion of a width belonging to this particular document. The comment on the field says as much: one value serves every CoverPage instance.

That is awkward because the width is really a property of how one document is going to be used. A large print wants more pixels and a small preview wants fewer, and FrontImage carries the whole resized picture inline as base64, so the choice also affects how heavy the markup is. Today the only lever is the static field, and pulling it reaches documents that have nothing to do with the request.

A concrete case: one document wants 1820. Under the present lines a caller sets pagePrintWidth to 1820 and calls changeCover(7). That document's image is resized with 1820, but so is the image of any other CoverPage whose changeCover reaches its resize call afterwards, until somebody puts 910 back. Putting it back straight after the call is only safe if nothing else loads a cover during the awaits.

I want the override to live on the instance, with the static field remaining as the default. A nullable coverPrintWidth does this: currentCoverWidth yields the document's own width if there is one and pagePrintWidth otherwise. In the example, setCoverWidth(1820) on one page followed by changeCover(7) resizes with 1820, while a second page with no width of its own still resolves to 910. Keeping the static field public, with its name, type and initial value, means code that assigns it keeps working.

I considered an extra argument on changeCover instead. The parent components already await changeCover(tempID), and an optional argument would leave those calls compiling, but the width would be forgotten as soon as the call ended, and every later template change would have to repeat it. A component parameter is another candidate, since titleTextCol is one. I prefer a setter because the parents already push template, company and salesperson values through awaited methods on the page, and because a parameter would need its own detection of changes to redraw an image that is already there.

The second half of the need is a width that changes after the cover has loaded. Right now the fetched image is a local in changeCover, and only the resized result survives, in FrontImage. Resizing that result again would be wrong: going from 455 back up to 1820 would start from a picture already reduced, and a JPEG would be encoded a second time from its own output. The redraw has to begin from what the server sent.

So I keep the fetched publicImageFiles object in coverSource and move the decoding, resizing and publishing into drawCover, which changeCover and setCoverWidth both use. After a cover has loaded at 910, setCoverWidth(455) decodes the retained data again, resizes it with 455 and queues a rerender, and no request goes out. If no cover has been loaded yet, setCoverWidth merely remembers the value, and the next changeCover picks it up.

The price is memory: each page with a cover now holds the base64 text of its source as well as the resized data URI. Fetching again on each width change would avoid that, at the cost of repeating the token step and one or two requests for a picture we already had. I think holding it is the better bargain. Because a parent can keep its reference to the page, DisposeAsync lets go of the source explicitly, and does so before the interop disposal so that a failure there cannot keep it alive.

Once a width change can trigger a resize, two draws can overlap. Say a load is being resized with 910 when setCoverWidth(1820) arrives: if the 910 result happened to finish last, it would overwrite the wanted one. Each drawCover call therefore takes a number from coverRun, and after the resize it publishes only if no later draw has begun. The stream is closed in either case, because that happens inside the branches before the check.

This has one effect beyond the setter. When two changeCover calls overlap in the resize stage, the present lines let whichever finishes last write FrontImage; from now on the draw that started last wins, and the earlier one neither writes nor queues a rerender. I find that the more sensible outcome. A plain counter should be enough because component code normally resumes on the renderer's context; a caller working from another thread would already be in trouble with StateHasChanged.

The order inside drawCover matters. The source is recorded after decoding and format detection succeed, so data that is not valid base64 never replaces a usable source. It is recorded before the first await, so a width change arriving in the middle of a resize redraws the new picture rather than the old one. The width is read once into a local at that point as well. If the width changes while changeCover is still waiting for the server, the old cover is redrawn first, and the new picture then uses the new width when it arrives.

For invalid input, setCoverWidth throws ArgumentOutOfRangeException when the value is zero or negative, before it touches any state, so setCoverWidth(0) leaves both the previous width and the displayed cover alone. Null is a legitimate value, meaning a return to the shared width, and the comparison with zero is false for null, so it passes the check without a special case. I set no upper limit, since nothing here says what a sensible maximum is, and how the resize helper treats a width larger than the source still has to be checked there.

What stays put is the treatment of formats. PNG is still the only type that keeps its format, anything else still goes through the JPEG call, and the two data URI prefixes are the same text as before. The comment on pagePrintWidth needs rewording, because it claims that a change affects later changeCover calls on all instances, and that is now true only for those without a width of their own. The opening description of the file needs the same correction.

Tests should pin down the isolation first: with two pages, a width set on one must not alter the width of the image the other produces. Next, a width change after a load must alter FrontImage while the HTTP handler sees no further request, and going small and then large again must give the same result as going large directly. I would also cover null returning to the shared value, a width set before any load, rejection of 0 and -1 with the earlier width intact, and an overlapping pair of draws in which the later one must be the one left in FrontImage.

@@ -3,8 +3,10 @@
  * parent calls setOrder, setInvoice or setJob to supply the document. Each records it in tps and
  * reapplies the title font through a TemplateJsInterop built on that call. The other setters store
  * logo, paper, company and salesperson values, and some of them queue a rerender. changeCover
- * fetches the frontpage image over HTTP, resizes it to pagePrintWidth and keeps it as a data URI
- * in FrontImage. Logo changes are passed on to hoverLogoPage once it is set.
+ * fetches the frontpage image over HTTP, resizes it and keeps it as a data URI in FrontImage. The
+ * width is pagePrintWidth unless setCoverWidth has given this page its own; setCoverWidth also
+ * redraws a cover that is already loaded, from the image as it was fetched. Logo changes are
+ * passed on to hoverLogoPage once it is set.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,10 +36,30 @@
 
         public string FrontImage { get; set; }
         /// <summary>
-        /// Static, so one value serves every CoverPage instance, and a change here affects later
-        /// changeCover calls on all of them.
+        /// The shared cover width. Static, so one value serves every CoverPage instance that has no
+        /// width of its own, and a change here affects later changeCover calls on all of those.
+        /// Use setCoverWidth to change a single page.
         /// </summary>
         public static long pagePrintWidth = 910;
+
+        /// <summary>
+        /// This page's own cover width, or null while it follows pagePrintWidth.
+        /// </summary>
+        private long? coverPrintWidth;
+
+        /// <summary>
+        /// The cover image as it was fetched, before any resizing, so that a new width never starts
+        /// from an already reduced picture. Null until a cover has been loaded.
+        /// </summary>
+        private publicImageFiles coverSource;
+
+        /// <summary>
+        /// Number of the latest drawCover call; an earlier call that finishes later sees that it
+        /// has been overtaken.
+        /// </summary>
+        private int coverRun;
+
+        private long currentCoverWidth => coverPrintWidth ?? pagePrintWidth;
 
         /// <summary>
         /// Invoices show "Invoice " followed by the number. Otherwise OrderName is used as it is,
@@ -131,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives this page its own cover width; null returns it to the shared pagePrintWidth. A
+        /// cover that is already loaded is redrawn at the new width without another request. Before
+        /// that the width is only remembered, and the next changeCover uses it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is zero or negative. The previous width and cover are kept.
+        /// </exception>
+        public async Task setCoverWidth(long? width)
+        {
+            // A null width compares as false here and passes.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The cover width must be greater than zero.");
+            }
+            coverPrintWidth = width;
+            if (coverSource != null)
+            {
+                await drawCover(coverSource);
+            }
+        }
+
         public async Task setTemplateID(long tempID)
         {
             tps.templateID = tempID;
@@ -148,6 +192,10 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Loads the cover image of the given template and draws it at this page's cover width,
+        /// which is read only once the image has arrived.
+        /// </summary>
         public async Task changeCover(long tempID)
         {
             // The token is set before the first request, so both requests below go out after it.
@@ -169,35 +217,60 @@
             {
                 image = await _httpClient.GetFromJsonAsync<publicImageFiles>("/getPrisaToImage?name=frontpage", options);
             }
+            await drawCover(image);
+        }
+
+        /// <summary>
+        /// Resizes a fetched image to the current cover width and shows it. When calls overlap,
+        /// only the one that started last sets FrontImage.
+        /// </summary>
+        private async Task drawCover(publicImageFiles image)
+        {
             byte[] bytes = Convert.FromBase64String(image.byteData);
             // Only PNG keeps its format; every other detected type goes through the JPEG path and
             // is labelled image/jpg.
-            if (detectImageType.GetImageFormat(bytes).ToString() == "PNG")
-            {
-                var t2 = await ResizeHelper.ResizeImagePDFPng(bytes, pagePrintWidth, image.ext, false);
+            bool isPng = detectImageType.GetImageFormat(bytes).ToString() == "PNG";
+            // Recorded before the first await, so a width change during the resize below redraws
+            // this image and not the one before it.
+            coverSource = image;
+            int run = ++coverRun;
+            long width = currentCoverWidth;
+            string dataUri;
+            if (isPng)
+            {
+                var t2 = await ResizeHelper.ResizeImagePDFPng(bytes, width, image.ext, false);
                 t2.Item1.Seek(0, System.IO.SeekOrigin.Begin);
-                // FrontImage carries the whole resized image inline in the markup as a base64 data
-                // URI.
-                FrontImage = "data:image/png;base64," + Convert.ToBase64String(t2.Item1.ToArray());
+                dataUri = "data:image/png;base64," + Convert.ToBase64String(t2.Item1.ToArray());
                 t2.Item1.Close();
             }
             else
             {
-                var t2 = await ResizeHelper.ResizeImagePDFJpg(bytes, pagePrintWidth, image.ext, false);
+                var t2 = await ResizeHelper.ResizeImagePDFJpg(bytes, width, image.ext, false);
                 t2.Item1.Seek(0, System.IO.SeekOrigin.Begin);
-                FrontImage = "data:image/jpg;base64," + Convert.ToBase64String(t2.Item1.ToArray());
+                dataUri = "data:image/jpg;base64," + Convert.ToBase64String(t2.Item1.ToArray());
                 t2.Item1.Close();
             }
-            // The image arrives after several awaits, so this rerender is what replaces the old
+            // A later call has a newer image or width, so this result is out of date.
+            if (run != coverRun)
+            {
+                return;
+            }
+            // FrontImage carries the whole resized image inline in the markup as a base64 data
+            // URI.
+            FrontImage = dataUri;
+            // The image is ready only after an await, so this rerender is what replaces the old
             // cover on screen.
             StateHasChanged();
         }
 
         /// <summary>
-        /// Releases the interop object held in JS, if setColorScheme has ever run.
+        /// Lets go of the fetched cover image, which a parent's reference to this page would
+        /// otherwise keep in memory, and releases the interop object held in JS, if setColorScheme
+        /// has ever run.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            coverSource = null;
             if (JS != null)
             {
                 await JS.DisposeAsync();
